The correction sheet conversion only understands one sheet layout. Headers must be in the first row, data must start at the fourth row, and the first correction group must sit at a fixed column. A converter whose sheet has title rows above the headers, fewer heading rows, or groups right after the key column has to rearrange its rows first, or it loses data without any error. Let each converter state where its headers, its data rows and its first group begin. Converters that state nothing must keep producing exactly the CSV they produce today.

The conversion has its idea of the sheet baked in as literals. The row loop starts at index 3, the group loop starts with j at 3, and the header method splits row 0. None of these can be influenced from a subclass, although the class is abstract and the subclass is what supplies Rows. The layout is really a property of each kind of sheet, so the subclass is the natural place to state it.

What makes this more than untidy is how a mismatch shows up. A sheet with a single heading row has its first two data rows at indexes 1 and 2, and the row loop never looks at them. Nothing is thrown and the output simply has fewer lines. The only way around it now is to insert dummy rows and cells into Rows so that real data lands where the literals expect it, which is easy to get wrong and obscure to read later.

I want three overridable values: the index of the header row, the index of the first data row, and the column of the first fix value. Protected virtual properties suit this, since Rows is already a protected property that a subclass works with. Parameters on ConvertExcelToCSV would also do the job, but they would put the description of the sheet at the call, and the header method would need its index passed along as well. BasicUnitPriceToCorrectionExcel, YardstickToCorrectionExcel and the other converters call the method with no arguments, and those calls stay as they are.

The column value needs some care. Today j is 3, but cell 3 is never read inside the loop: the official name, the fix value, the remarks and the logical value come from j + 1 to j + 3. Exposing that 3 directly would oblige a subclass to give the column before the one it means. I would rather have the property name the cell that holds the first fix value, which is 4 by default, and let j stand on that cell. The official name and the fix value are then read at j, the remarks at j + 1 and the logical value at j + 2.

Moving j by one means the bound has to move too. The present condition is j <= line.Length - 3, which guarantees that the fix value and the remarks exist while the logical cell may be absent. With j one higher, the equivalent condition is j <= line.Length - 2. For a row of 9 cells, j is 3 and 6 today and becomes 4 and 7, so the same cells are read and the second group still lacks cell 9. For 8 cells there is one group either way. The tolerant read of the logical cell stays, and so does the step of 3, because a group is still three columns wide.

Take the row A,,,,5,note,1 under a header row whose cell 4 is North. Today the length is 7, j is 3, and the line written is "A","North","5","note","1". With the defaults, j is 4, the bound is 5, and the same line comes out. Now take a compact sheet whose header row is Code,North,, and whose data row A,5,note,1 is at index 1. Today that row is never reached, and even at index 3 it would give nothing, since 3 <= 1 is false. With the first data row and the first fix value column both set to 1, j is 1, the bound is 2, and the line is again "A","North","5","note","1".

There are values that make no sense, such as a first data row at or above the header row, which would convert the headers as data, or a fix value column of 0, which would overlap the leading cell. I would state those limits in the property comments rather than check them at run time. They are fixed facts written by whoever writes the subclass, not input from a user, and a wrong one is obvious on the first conversion.

The comment at the top of the file describes the fixed rows as the only possibility, and the one above the group loop gives its example in terms of the old j. Both become wrong and have to be reworded along with the code. It is probably also worth checking that no subclass or base class already has a member with one of the new names, since that would produce a hiding warning.

A test should pin down the defaults first: a subclass that overrides nothing, with rows of 7, 8 and 9 cells, giving one, one and two lines. Then a subclass with a title row above the headers should show that the official names come from the chosen row, and a compact sheet like the one above should show that row 1 and column 1 are honoured. A short last group belongs in the compact case too, because it exercises the shifted bound away from the default column.

@@ -1,8 +1,9 @@
 /*
  * Flattens a correction sheet, held as comma-joined text rows in Rows, into a CSV at CSVFilePath,
- * replacing any earlier file. Row 0 supplies headers and rows 1 and 2 are skipped. From row 3 on,
- * each row with a first cell yields one line per three-column group, always led by that first
- * cell. Subclasses must fill Rows before calling ConvertExcelToCSV.
+ * replacing any earlier file. HeaderRowIndex, FirstDataRowIndex and FirstFixValueColumnIndex give
+ * the sheet layout. By default row 0 supplies headers, rows 1 and 2 are skipped and groups are
+ * read from cell 4 on. Each data row with a first cell yields one line per three-column group,
+ * always led by that first cell. Subclasses must fill Rows before calling ConvertExcelToCSV.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,11 +28,38 @@
         /// </summary>
         protected IEnumerable<string> Rows { get; set; }
 
+        /// <summary>
+        /// Index in Rows of the row that supplies the headers. Override it when the sheet has
+        /// title rows above the headers.
+        /// </summary>
+        protected virtual int HeaderRowIndex
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Index in Rows of the first row to convert. It must be greater than HeaderRowIndex.
+        /// Rows between the two are skipped.
+        /// </summary>
+        protected virtual int FirstDataRowIndex
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Index of the cell that holds the fix value of the first group. Its header is the
+        /// official name of that group. It must be at least 1, as cell 0 leads every line.
+        /// </summary>
+        protected virtual int FirstFixValueColumnIndex
+        {
+            get { return 4; }
+        }
+
         protected void ConvertExcelToCSV()
         {
             var header = GetHeader();
             var text = new StringBuilder();
-            for (var i = 3; i < Rows.Count(); i++)
+            for (var i = FirstDataRowIndex; i < Rows.Count(); i++)
             {
                 var line = Rows.ElementAt(i).Split(',');
                 var total = line.ElementAt(0);
@@ -40,17 +68,17 @@
                 {
                     continue;
                 }
-                // Groups start at column 3 and step by 3. For example, with 9 cells j is 3 and
-                // then 6. The first group reads cells 4, 5 and 6, and the second reads 7, 8 and a
-                // missing cell 9.
-                for (var j = 3; j <= line.Length - 3; j += 3)
+                // j is the fix value cell of each group and steps by 3. For example, with the
+                // default first column of 4 and 9 cells, j is 4 and then 7. The first group reads
+                // cells 4, 5 and 6, and the second reads 7, 8 and a missing cell 9.
+                for (var j = FirstFixValueColumnIndex; j <= line.Length - 2; j += 3)
                 {
-                    var official = header.ElementAt(j + 1);
-                    var fixValue = line.ElementAt(j + 1);
-                    var remarks = line.ElementAt(j + 2);
+                    var official = header.ElementAt(j);
+                    var fixValue = line.ElementAt(j);
+                    var remarks = line.ElementAt(j + 1);
                     // ElementAtOrDefault lets the last group lack its logical cell. A missing or
                     // empty one is written as 0, like an empty fix value.
-                    var logical = line.ElementAtOrDefault(j + 3);
+                    var logical = line.ElementAtOrDefault(j + 2);
                     var value = string.Format
                     (
                         "\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"",
@@ -74,7 +102,7 @@
         private IEnumerable<string> GetHeader()
         {
             List<string> header = new List<string>();
-            foreach (var item in Rows.ElementAt(0).Split(','))
+            foreach (var item in Rows.ElementAt(HeaderRowIndex).Split(','))
             {
                 header.Add(item);
             }
